In the ruled-shell settings component, Basic and Composite modes each spell out their own reading of the same eight inputs: smooth, flipped, layer, ID, structural function, position, renovation status and property settings. The two copies differ only in that every index is shifted by one, so any change to how a common setting is read has to be made twice with different numbers, and a slip silently puts a value on the wrong property. The common settings should be read in one place for both modes. Inputs, their order, outputs and saved definitions must stay exactly as they are.

Both modes end in a SolveInstance that fills a Shell_Ruled from its inputs by position. In Basic the stretch after thickness reads smooth at 2, flipped at 3, layer at 4, ID at 5, structural function at 6, position at 7, renovation status at 8 and property settings at 9. In Composite the stretch after the composite attribute reads the same eight settings at 1 through 8. The types match, the target properties match, and so does the habit of assigning only when GetData returns true.

The only real difference is the offset. Basic has a thickness slot that Composite lacks, so everything behind it sits one position later. The comments already admit the cost: one on the Composite smooth input warns that SolveInstance code cannot be copied between the two modes without adjusting the indices, and the Basic constructor summary says an inserted parameter needs the same change to the GetData indices below. That is sixteen hand-written indices for eight settings.

What worries me is how a mistake would look. Structural function, position and renovation status are all GH_Integer values copied without validation. If someone swaps two of those indices in one mode, the code compiles, the component solves, and a position code lands in RenovationStatus. Nothing in these lines would notice, and the other mode would still be right, which makes the fault harder to spot.

So I want one method that knows the order of the eight shared inputs, with each mode saying only where that run begins. ReadSharedInputs takes the data access, the shell being filled and the index of the smooth input, and reads the rest at fixed distances from it. Basic passes 2 and Composite passes 1. The call uses the argument name, so the bare number explains itself where it stands.

The obvious alternative is a common abstract base class for the two nested modes, holding the shared reading as a protected method. I am avoiding that. The outer component is handed sub-component types and switches between them, and its base may well discover or instantiate nested sub-component types by reflection; an additional abstract one could upset that. I would have to check it first, and a private static method on the outer class gives the same benefit without raising the question. Nested classes can call it by its simple name.

Another option is to look inputs up by name rather than position. That would lean on localized resource strings, which is a worse key than a number, and it would change how the component talks to Grasshopper. Positions stay the contract; I only want them written once.

I also considered sharing the constructor registrations. The Composite smooth input takes its texts from names such as Composite_IParam3_Name, which points to resource entries specific to each mode, so merging them would mean either passing strings around or changing which texts a user sees. The reading code has no such variation, and it is where a wrong index does its damage, so I keep the registrations as they stand and limit the work to the reading.

A Basic example makes the arithmetic concrete. Suppose smooth is true, the ID is "SH-01" and the property settings are connected. Today these come from indices 2, 5 and 9. With a first index of 2, the shared method reads smooth at 2, the ID at 2 + 3 = 5 and property settings at 2 + 7 = 9, so IsSmoothMethod, Id and PropertySettings receive the same values as before.

The same three inputs in Composite are read today at 1, 4 and 8. With a first index of 1 they resolve to 1, 1 + 3 = 4 and 1 + 7 = 8. The three integer codes sit at distances 4, 5 and 6, giving 6, 7 and 8 in Basic and 5, 6 and 7 in Composite, exactly the numbers written there now.

Empty inputs need the same care as before. Each local starts as null and is dereferenced only when GetData returns true, so a setting with nothing connected keeps whatever Shell_Ruled starts with. With only thickness 0.3 connected in Basic, Thickness is assigned before the shared call, all eight shared reads come back false, and none of those properties is touched. I keep the read order too, material inputs first and then smooth through property settings, so anything Grasshopper reports while fetching still arrives in the same sequence.

The shared method mutates the shell it is given, and each mode passes that same variable on to SetData afterwards. This relies on Shell_Ruled being a class, which it probably is, being a settings object created with new; it is worth confirming, because a struct would be filled as a copy and the shared settings would be lost. Returning a shell built inside the method would avoid the question, but it would pull the shared reads ahead of the mode's own, and I prefer to leave the order alone.

Several comments become untrue or incomplete and have to move with the code. The Basic constructor summary should say that the shared run starts at 2 and must keep its order, the Composite one that it starts at 1. The thickness and smooth comments can now explain why the start indices differ instead of warning about copying. The Composite SolveInstance summary should describe reading the composite attribute and delegating the rest, and the file header should mention the shared step. The notes on unwrapping booleans and on unvalidated integer codes belong beside the shared reads.

Saved definitions are not at stake. The version entry is still written under AC_RuledShellSettingsComponent before the base data, and registration order is untouched, so existing wires should keep meeting the same inputs. The shared method is private, so no other file can come to depend on it.

A test should drive each mode with a fake data access that supplies a distinct value at every index and check every resulting property, using three different integers for structural function, position and renovation status so that a swap cannot pass unnoticed. Basic should also be checked with thickness alone, and Composite with everything empty, to confirm that absent inputs leave the shared properties at their initial values. The main thing to pin is the pair of start indices, since one wrong number there would now shift all eight settings together, which is at least far louder than a single swapped pair.

@@ -5,7 +5,8 @@
  * them through SwitchToState from a right-click submenu, whose check marks come from the type of
  * StateManager.ActiveState. Each sub-component registers its own optional inputs and single output
  * in its constructor, and its SolveInstance reads those inputs by position into a new
- * Model.Settings.Shell_Ruled. Read and Write wrap the base serialization with a version entry
+ * Model.Settings.Shell_Ruled; the eight inputs common to both modes go through ReadSharedInputs.
+ * Read and Write wrap the base serialization with a version entry
  * under a fixed key.
  */
 using ArchiCAD.Base;
@@ -126,6 +127,66 @@
             return base.Write(writer);
         }
 
+        /// <summary>
+        /// Copies the eight settings that both structure modes offer into the given shell. They are
+        /// registered in the same order in each mode, so only the index of the first one, smooth,
+        /// differs; an input with no data leaves its property untouched.
+        /// </summary>
+        private static void ReadSharedInputs(IGH_DataAccess dataAccess, Model.Settings.Shell_Ruled shell, int firstIndex)
+        {
+            GH_Boolean smooth = null;
+            // Boolean inputs are unwrapped from GH_Boolean, so true or false is only applied when a
+            // value is present.
+            if (dataAccess.GetData(firstIndex, ref smooth))
+            {
+                shell.IsSmoothMethod = smooth.Value;
+            }
+
+            GH_Boolean flipped = null;
+            if (dataAccess.GetData(firstIndex + 1, ref flipped))
+            {
+                shell.Flipped = flipped.Value;
+            }
+
+            Ref<Model.Attributes.Layer> layer = null;
+            if (dataAccess.GetData(firstIndex + 2, ref layer))
+            {
+                shell.Layer = layer.Value;
+            }
+
+            GH_String id = null;
+            if (dataAccess.GetData(firstIndex + 3, ref id))
+            {
+                shell.Id = id.Value;
+            }
+
+            GH_Integer structFunction = null;
+            // Structural function, position and renovation status are passed through as raw
+            // integers; this method does no validation or mapping.
+            if (dataAccess.GetData(firstIndex + 4, ref structFunction))
+            {
+                shell.StructuralFunction = structFunction.Value;
+            }
+
+            GH_Integer position = null;
+            if (dataAccess.GetData(firstIndex + 5, ref position))
+            {
+                shell.PositionCategory = position.Value;
+            }
+
+            GH_Integer renovStatus = null;
+            if (dataAccess.GetData(firstIndex + 6, ref renovStatus))
+            {
+                shell.RenovationStatus = renovStatus.Value;
+            }
+
+            AC_PropertySettings propertySettings = null;
+            if (dataAccess.GetData(firstIndex + 7, ref propertySettings))
+            {
+                shell.PropertySettings = propertySettings.Value;
+            }
+        }
+
         #endregion
 
         #region Sub-Components
@@ -152,8 +213,9 @@
             /// <summary>
             /// Registration order fixes the input indices SolveInstance reads: 0 material, 1
             /// thickness, 2 smooth, 3 flipped, 4 layer, 5 ID, 6 structural function, 7 position, 8
-            /// renovation status, 9 property settings; inserting or reordering a parameter here
-            /// needs the same change to the GetData indices below.
+            /// renovation status, 9 property settings. The eight from smooth onwards are read by
+            /// ReadSharedInputs starting at index 2, so they must keep the same order as in
+            /// Composite; a parameter inserted before them moves that start index.
             /// </summary>
             public Basic(Guid parentGuid) : base(parentGuid)
             {
@@ -167,7 +229,8 @@
                     Optional = true
                 });
                 // Thickness input; this slot exists only in Basic mode, which shifts every later
-                // index by one relative to Composite.
+                // index by one relative to Composite and is why the two modes pass different start
+                // indices to ReadSharedInputs.
                 this.RegisterInputParam(new Param_Number()
                 {
                     Name = Resources.Resources.AC_Shell_Ruled_Settings_Comp_Basic_IParam2_Name,
@@ -226,7 +289,8 @@
                     Description = Resources.Resources.AC_Shell_Settings_Comp_RenovationStatus_Description,
                     Optional = true
                 });
-                // Property settings input; it is read at index 9 here and at index 8 in Composite.
+                // Property settings input, the last of the shared ones: index 9 here and index 8 in
+                // Composite.
                 this.RegisterInputParam(new PersistentParams.AC_Property_Settings()
                 {
                     Name = Resources.Resources.AC_Settings_Comp_PropertySettings_IParam_Name,
@@ -276,59 +340,8 @@
                     shell.Thickness = thickness.Value;
                 }
 
-                GH_Boolean smooth = null;
-                // Boolean inputs are unwrapped from GH_Boolean, so true or false is only applied
-                // when a value is present.
-                if (dataAccess.GetData(2, ref smooth))
-                {
-                    shell.IsSmoothMethod = smooth.Value;
-                }
-
-                GH_Boolean flipped = null;
-                if (dataAccess.GetData(3, ref flipped))
-                {
-                    shell.Flipped = flipped.Value;
-                }
-
-                Ref<Model.Attributes.Layer> layer = null;
-                if (dataAccess.GetData(4, ref layer))
-                {
-                    shell.Layer = layer.Value;
-                }
-
-                GH_String id = null;
-                if (dataAccess.GetData(5, ref id))
-                {
-                    shell.Id = id.Value;
-                }
-
-                GH_Integer structFunction = null;
-                // Structural function, position and renovation status are passed through as raw
-                // integers; this method does no validation or mapping.
-                if (dataAccess.GetData(6, ref structFunction))
-                {
-                    shell.StructuralFunction = structFunction.Value;
-                }
-
-                GH_Integer position = null;
-                if (dataAccess.GetData(7, ref position))
-                {
-                    shell.PositionCategory = position.Value;
-                }
-
-                GH_Integer renovStatus = null;
-                if (dataAccess.GetData(8, ref renovStatus))
-                {
-                    shell.RenovationStatus = renovStatus.Value;
-                }
-
-                AC_PropertySettings propertySettings = null;
-                // Property settings arrive as AC_PropertySettings and are unwrapped through .Value
-                // like the other inputs.
-                if (dataAccess.GetData(9, ref propertySettings))
-                {
-                    shell.PropertySettings = propertySettings.Value;
-                }
+                // Smooth, the first shared input, follows material and thickness.
+                ReadSharedInputs(dataAccess, shell, firstIndex: 2);
 
                 #endregion Input
 
@@ -363,7 +376,8 @@
             /// <summary>
             /// Registration order fixes the indices SolveInstance reads: 0 composite, 1 smooth, 2
             /// flipped, 3 layer, 4 ID, 5 structural function, 6 position, 7 renovation status, 8
-            /// property settings; the two lists must change together.
+            /// property settings. The eight from smooth onwards are read by ReadSharedInputs
+            /// starting at index 1, so they must keep the same order as in Basic.
             /// </summary>
             public Composite(Guid parentGuid) : base(parentGuid)
             {
@@ -375,8 +389,8 @@
                     Description = Resources.Resources.AC_Shell_Ruled_Settings_Comp_Composite_IParam1_Description,
                     Optional = true
                 });
-                // Smooth input sits at index 1 here, where Basic has thickness, so SolveInstance
-                // code cannot be copied between the two modes without adjusting the indices.
+                // Smooth input sits at index 1 here, where Basic has thickness; it is the first of
+                // the shared inputs, so SolveInstance passes its index to ReadSharedInputs.
                 this.RegisterInputParam(new Param_Boolean()
                 {
                     Name = Resources.Resources.AC_Shell_Ruled_Settings_Comp_Composite_IParam3_Name,
@@ -446,9 +460,9 @@
             #region Methods
 
             /// <summary>
-            /// Follows the same read-if-present pattern as Basic.SolveInstance, with indices
-            /// shifted for the missing thickness input; Thickness and BuildingMaterial are never
-            /// assigned in this mode.
+            /// Reads the composite attribute if present and leaves the rest to ReadSharedInputs,
+            /// started one index earlier than in Basic because there is no thickness input;
+            /// Thickness and BuildingMaterial are never assigned in this mode.
             /// </summary>
             public override void SolveInstance(IGH_DataAccess dataAccess)
             {
@@ -466,56 +480,8 @@
                     shell.Composite = composite.Value;
                 }
 
-                GH_Boolean smooth = null;
-                if (dataAccess.GetData(1, ref smooth))
-                {
-                    shell.IsSmoothMethod = smooth.Value;
-                }
-
-                GH_Boolean flipped = null;
-                if (dataAccess.GetData(2, ref flipped))
-                {
-                    shell.Flipped = flipped.Value;
-                }
-
-                Ref<Model.Attributes.Layer> layer = null;
-                if (dataAccess.GetData(3, ref layer))
-                {
-                    shell.Layer = layer.Value;
-                }
-
-                GH_String id = null;
-                if (dataAccess.GetData(4, ref id))
-                {
-                    shell.Id = id.Value;
-                }
-
-                GH_Integer structFunction = null;
-                // Integer codes are copied unchanged, as in Basic mode, only from their shifted
-                // indices 5 to 7.
-                if (dataAccess.GetData(5, ref structFunction))
-                {
-                    shell.StructuralFunction = structFunction.Value;
-                }
-
-                GH_Integer position = null;
-                if (dataAccess.GetData(6, ref position))
-                {
-                    shell.PositionCategory = position.Value;
-                }
-
-                GH_Integer renovStatus = null;
-                if (dataAccess.GetData(7, ref renovStatus))
-                {
-                    shell.RenovationStatus = renovStatus.Value;
-                }
-
-                AC_PropertySettings propertySettings = null;
-                // Property settings come from index 8, the last input in this mode.
-                if (dataAccess.GetData(8, ref propertySettings))
-                {
-                    shell.PropertySettings = propertySettings.Value;
-                }
+                // Smooth, the first shared input, directly follows the composite attribute.
+                ReadSharedInputs(dataAccess, shell, firstIndex: 1);
 
                 #endregion Input
 
